Every AI runner that is told to slow down after a race brakes at the same fixed pace to a dead stop. Let designers set, per runner, how hard it brakes and what speed it settles at, so finishes look less uniform. Runners left unconfigured must behave as today.

Move does one thing: while airborneState.toSlowDown is set, it takes Time.deltaTime * 10.0f off speed and clamps the result at 0.0f. Both numbers are literals, so every runner using this component brakes identically and always ends standing still. The relay and track meet scripts each hold an array of these controls, so several runners probably brake side by side, where that sameness is easy to notice. A runner that eases into a jog cannot be expressed at all.

I want two public floats beside the existing public fields, slowDownRate and slowDownToSpeed, initialised to 10.0f and 0.0f. Public fields suit this component, since its tuning values are already exposed that way, and the initialisers should give existing scene objects the present behaviour without anyone touching them. Passing the values as parameters to Move would force every caller to know each runner's tuning, and Move() has to keep its signature anyway.

The subtle case is a runner already slower than its settling speed. Clamping straight to slowDownToSpeed would make a runner at 2 jump up to 3 when told to slow down. So the floor is the smaller of the current speed and slowDownToSpeed, taken before the subtraction, and never below zero. That runner then holds 2, and a negative setting acts like 0. The summary on Move states 10 units per second down to 0, so it has to describe the settings instead. A negative slowDownRate would speed the runner up; I leave that to whoever sets it, as the neighbouring fields have no range checks either.

With a deltaTime of 0.02, a runner at 9 drops to 8.8 today and still does with the defaults; at 0.1 it reaches 8 either way. With a rate of 5 and a settling speed of 3, the runner at 9 goes to 8.9 instead, and one at 3.05 lands on exactly 3 and stays there, where the present code takes it to 2.85 and on to 0. A test should pin the default results, the landing on the settling speed, and the slower runner that must not gain speed.

@@ -29,6 +29,11 @@
 	public int currentGear;
 	public int changeGearStatus = 0;
 	public int changeGearTo;
+	
+	// Units per second that Move takes off speed while slowing down.
+	public float slowDownRate = 10.0f;
+	// Speed at which that slowdown ends. 0 brings the runner to a stop.
+	public float slowDownToSpeed = 0.0f;
 	
 	public void Reset() {
 		speed = 0.0f;
@@ -101,14 +106,17 @@
 		return 0;
 	}
 	/// <summary>
-	/// Uses Time.deltaTime, so it must be called every frame to slow the runner by 10 units per
-	/// second down to 0. It ignores runStatus.
+	/// Uses Time.deltaTime, so it must be called every frame to slow the runner by slowDownRate
+	/// units per second down to slowDownToSpeed. A runner already below that speed keeps its
+	/// speed. It ignores runStatus.
 	/// </summary>
 	public void Move() {
 		if(airborneState.toSlowDown) {
-			speed -= Time.deltaTime * 10.0f;
-			if(speed <= 0.0f) {
-				speed = 0.0f;
+			// Never above the current speed, so slowing down cannot make the runner faster.
+			float lowestSpeed = Mathf.Max(0.0f, Mathf.Min(speed, slowDownToSpeed));
+			speed -= Time.deltaTime * slowDownRate;
+			if(speed <= lowestSpeed) {
+				speed = lowestSpeed;
 			}
 		}
 
